When a grid shows a column header, the column cell effect gives the row just above the start item the same relative index as the header cell, 0. All rows further up are also numbered one step too close. Rows above the start should be numbered below the header, so that every cell in the column keeps its own place in an animation. Numbering from the start item onward, and in grids without a header, must stay as it is.

GetRelativeIndex returns 0 for a header cell. For a content cell it adds headerOffset, which is 1 whenever model.FullHeaderHeight is above 0. That step exists because the header takes index 0 directly in front of the start item, so the start item has to move to 1. The trouble is that the step is added without looking at which side of the start the cell lies on. For a cell after the start it lengthens the distance, as intended. For a cell before the start the row difference is negative, so adding 1 shortens the distance instead.

Take a start at row 3 with a header shown, all in one section. Row 5 gives 5 - 3 + 1 = 3 and row 3 gives 1, which is right with the header at 0. Row 2 gives 2 - 3 + 1 = 0, the header's own index, and row 1 gives -1. With the offset limited to cells at or after the start, row 2 gives -1 and row 1 gives -2, while rows 3 and 5 still give 1 and 3. The column then reads -2, -1, header 0, 1, 2 with no duplicate and no gap.

I decide the direction once, before headerOffset is set, by comparing section first and then row. The alternative is to subtract the offset again in each place that handles an earlier cell, but both the same-section return and the starting value of index in the cross-section branch already read headerOffset, so correcting the value at its source covers both. Giving earlier cells an offset of -1 would be wrong too: row 2 would become -2 and nothing would hold -1.

The comparison needs a start item, so the existing null check on start has to come ahead of it. The result in that case is still 0, as it is for a missing item or a header cell. The start item itself is not before the start, so it keeps its step. Without a header the offset is 0 on both sides, and nothing changes there. The comments that promise one more step for every content cell become false and need to say which cells take it.

The animation manager creates many of these effects, and the index probably feeds the staggering of cell animations, so cells above the start may shift by one step in their timing when a header is shown. That is the wanted difference, but it is still worth checking how negative indexes are consumed. A test should pin the header at 0, the start row at 1, the row above at -1 and the row below at 2 with a header shown, then the same rows without one, where they give 0, -1 and 1. It should also cover an item in an earlier section, which should come out one lower than today when a header is shown.

@@ -2,8 +2,10 @@
  * Targets every cell of one column, found by the column's unique id, and numbers each cell by its
  * row distance from the start item. A cell matches only while the column still exists and both its
  * column index and its fixed position agree. The relative index counts rows, plus one step for
- * each non-zero section header or footer crossed between sections, plus one more when the grid
- * shows a column header.
+ * each non-zero section header or footer crossed between sections. When the grid shows a column
+ * header, the start item and the cells after it take one more step, because the header itself
+ * holds index 0 in front of them. Cells before the start item take no such step, so they are
+ * numbered below the header.
  */
 using System;
 
@@ -63,22 +65,30 @@
                 return 0;
             }
 
-            // When the grid has a column header, every content cell is numbered one step further.
+            if (start == null)
+                return 0;
+
+            bool isBeforeStart = current.Section < start.Section
+                || (current.Section == start.Section && current.Row < start.Row);
+
+            // A column header holds index 0 directly in front of the start item, so the start item
+            // and everything after it is numbered one step further. Cells before the start item
+            // are already on the other side of the header and count down from its 0.
             int headerOffset = 0;
 
-            if (model.FullHeaderHeight > 0)
+            if (model.FullHeaderHeight > 0 && !isBeforeStart)
                 headerOffset++;
 
-            if (start == null)
-                return 0;
             if (current.Section == start.Section)
             {
                 // In the same section the index is the plain row difference plus the header
-                // offset. For example, start row 3, current row 5 and a header shown give 3.
+                // offset. For example, with start row 3 and a header shown, current row 5 gives 3
+                // and current row 2 gives -1.
                 return current.Row - start.Row + headerOffset;
             }
             else
             {
+                // The offset is 0 for an item in an earlier section.
                 int index = headerOffset;
                 int i = start.Section;
                 if (current.Section > start.Section)
